An acknowledgement file carries a created time and a processed time, but nothing on it says whether it is still waiting or how long it has waited. Every caller has to test the processed time for null and subtract the dates itself, and a second processing run silently overwrites the first time. We want the file to answer both questions, to record its processing once and tell the caller if that was already done, and to be creatable with its name, data and created time together. Direct assignment of the existing properties must keep working as today.

The class describes itself as one acknowledgement file with its name, raw data and created and processed times. Those two times only make sense together: a file comes in, waits, and is then processed. At present that sequence lives purely in the heads of callers. ProcessedAt is a plain nullable property whose setter stores whatever it is given, so "null means pending" is a convention that nothing in the class states or offers as a question.

That has two practical costs. Code that looks for waiting files has to test ProcessedAt for null and, if it cares about delay, also guard against a missing created time before subtracting. And because the setter accepts every value, processing a file a second time replaces the original moment without a trace, which makes any later look at delays wrong.

Take a file created on 5 March at 09:00 and processed at 09:20. If some later run assigns ProcessedAt again at 09:45, the present setter stores 09:45, and a caller that subtracts gets 45 minutes instead of 20. With MarkProcessed, the first call stores 09:20 and returns true; the call at 09:45 returns false and leaves 09:20 in place, so GetWaitingTime gives 20 minutes whatever moment is passed to it.

The tempting shortcut is to put the "first time stands" rule into the ProcessedAt setter. I don't want that. The setter is most likely used by whatever loads these objects from storage, and a caller may legitimately correct a time or set it back to null to have a file processed again. A setter that quietly ignores a value would be a surprise and would break such code. So the setter stays as it is, and the rule sits in a separate method that callers choose. I also prefer a bool over an exception for a repeat: finding a file already processed is an ordinary outcome of a rerun, and the caller can decide whether it matters.

IsProcessed is worked out from _processedAt rather than kept in a field of its own. A stored flag could drift away from the time, and it would add to the state of an object that may be serialized. With only a getter, the XML serializer passes over it, so XML output keeps its shape. No new field is introduced anywhere, so the stored state is the same as before.

For the waiting time I want the caller to pass the current moment instead of reading the clock inside the class. I can't tell from the times themselves whether they are kept in local time or UTC, and DateTime subtraction ignores the kind, so a hidden choice of clock could be off by hours. Passing the moment in also makes the result testable with fixed values. For a file created at 09:00 and still pending, asking as of 10:30 gives one and a half hours; once the file is processed, the argument no longer counts.

Two edge cases need a decision. Without a created time there is nothing to count from, so the result is null; zero would look like a file that was handled instantly. If the end lies before the created time, for example because two machines disagree about the clock, the result is negative. I leave it that way and say so in the comment, since clamping it to zero would hide a problem with the data.

That null case is also why a constructor belongs to this work. The only one today is parameterless, so it is easy to build a file and forget the created time, after which its delay can never be known. One that takes name, data and created time makes the time hard to miss, and it leaves ProcessedAt null, so the file starts out pending. The parameterless constructor has to remain, because serializers and probably the persistence layer depend on it. The new public instance members are virtual like the neighbouring properties, which probably matters if proxies are in use.

The comment on MappingNames says PropertyNames carries the same eight values. I leave both sets alone: IsProcessed is not stored, and a constant for it would invite somebody to use it in a query, which would probably fail at run time. A sentence there explains the omission. The header gets a short mention of the pending state too. As for the rest of the program, the transaction definitions I know of only have AckFile inside their own names and do not touch this type.

A test should pin down that a file from the new constructor is not processed, that the first MarkProcessed returns true and the second returns false with the first time kept, and that assigning ProcessedAt directly still overwrites and still accepts null. It should also cover the pending, processed, missing-created and negative results of GetWaitingTime. One limit remains: the check only concerns the object in memory, so two processes that each hold their own copy can both get true. Preventing that is a job for the storage side.

@@ -1,7 +1,9 @@
 /*
  * Represents one acknowledgement file with its name, raw data and created and processed times, and
  * holds the list of Ack records read from it. Each Ack points back through its AckFile property,
- * but nothing here keeps the two sides in step. Equality and hashing rest on Id only.
+ * but nothing here keeps the two sides in step. Equality and hashing rest on Id only. A file
+ * without a processed time counts as pending: MarkProcessed records that time once, and
+ * GetWaitingTime tells how long the file waited.
  */
 using System.Collections.Generic;
 
@@ -23,13 +25,24 @@
 
 		public AckFile() { }
 
+		/// <summary>
+		/// Starts a pending file. The created time is asked for here because GetWaitingTime has
+		/// nothing to count from without it.
+		/// </summary>
+		public AckFile(string fileName, string data, System.DateTime createdAt) {
+			_filename = fileName;
+			_data = data;
+			_createdAt = createdAt;
+		}
+
 		#endregion
 
 		#region Mapping Names
 
 		/// <summary>
 		/// String names for the file's members. PropertyNames below carries the same eight values,
-		/// so editing one set leaves the other unchanged.
+		/// so editing one set leaves the other unchanged. IsProcessed is in neither set: it is
+		/// worked out from ProcessedAt and not stored, so it is no name to query by.
 		/// </summary>
 		public static class MappingNames {
 			public const string AckFile = "AckFile";
@@ -57,6 +70,13 @@
 			get { return _processedAt; }
 			set { _processedAt = value; }
 		}
+		/// <summary>
+		/// True once ProcessedAt holds a time. There is no setter, so the two cannot disagree and
+		/// XML serialization passes over this property.
+		/// </summary>
+		public virtual bool IsProcessed {
+			get { return _processedAt.HasValue; }
+		}
 		public virtual string FileName {
 			get { return _filename; }
 			set { _filename = value; }
@@ -75,6 +95,34 @@
 		public virtual IList<Ack> Acks {
 			get { return _acks; }
 			private set { _acks = value; }
+		}
+		#endregion
+		#region Processing
+
+		/// <summary>
+		/// Records when the file was processed. The first time stands: for a file that is already
+		/// processed this returns false and leaves ProcessedAt alone. To correct the time or make
+		/// the file pending again, set ProcessedAt directly.
+		/// </summary>
+		public virtual bool MarkProcessed(System.DateTime processedAt) {
+			if (_processedAt.HasValue)
+				return false;
+
+			_processedAt = processedAt;
+			return true;
+		}
+
+		/// <summary>
+		/// Gives the time from CreatedAt to ProcessedAt or, while the file is pending, to asOf.
+		/// The result is null without a created time, and negative if the end lies before it.
+		/// Pass asOf in the same kind of time (local or UTC) as CreatedAt.
+		/// </summary>
+		public virtual System.TimeSpan? GetWaitingTime(System.DateTime asOf) {
+			if (!_createdAt.HasValue)
+				return null;
+
+			System.DateTime end = _processedAt ?? asOf;
+			return end - _createdAt.Value;
 		}
 		#endregion
 		#region Object Overrides
